The raw records of the data files can only be converted one at a time. Unpacking always starts at the first byte of the buffer, so code holding a block of records has to cut it into one array per record. Packing a list gives a separate array for each item, and reading to the end of a file relies on an exception. Make it possible to convert a whole run of records in one go, in both directions, and to read a run from a stream that simply comes back shorter when the data ends. Existing single-record conversions must keep their results and exceptions.

The conversion helpers here work on exactly one record. ByteArrToStruct checks that the buffer holds at least Marshal.SizeOf(typeof(T)) bytes, pins it and unmarshals from handle.AddrOfPinnedObject(), which is always byte zero. StructureToByteArray allocates Marshal.SizeOf(obj) bytes and marshals one object into them. Neither has any notion of a position or a count, although the class summary says these bytes are the raw records of the data files, and such records naturally come in sequences.

Callers pay for that. The data file writer in the DataManager code converts batchsch.mTask[i] item by item, and the readers in LantaDor call ReadBytes for one structure and hand the result straight over. Each record therefore costs its own array and its own pin. The end of a file is also awkward: the comment in ByteArrToStruct says the readers stop on its ArgumentException, so an ordinary end of data is signalled as a failure.

Take a record of two ints, which is 8 bytes, and a 24-byte buffer holding three of them. Today ByteArrToStruct returns the first one and ignores the other 16 bytes; getting the second means copying bytes 8 to 15 into a new array first. With ByteArrToStructs, offset 8 and count 2 return the second and third records from the same buffer. Offset 8 and count 3 need 24 bytes where only 16 remain, so that call throws ArgumentException before anything is pinned.

I want the run to be the basic operation and the single record a run of one, so that there is one unmarshalling loop and one marshalling loop. The alternative is to leave the existing methods alone and have new ones call them repeatedly, but that keeps exactly the copying and repeated pinning I want to remove. Instead the pinning wraps a loop that steps through the buffer with IntPtr.Add. The offset plus i * size cannot overflow there, because the bounds check has already shown that the whole run fits inside the buffer.

The single-record contract needs care. ByteArrToStruct keeps its own check, including the null test and the same message, and only then asks for one record at offset zero. A null buffer still gives a plain ArgumentException, not the ArgumentNullException that the run version uses, and a short buffer gives the same text as before. That matters because the readers depend on this exception. I also give the new methods their own names and do not overload the old ones, so existing calls bind exactly as they do now.

The bounds check in the run version multiplies count by size as a long. An int product could wrap and let an oversized count through to unmarshal memory past the array. A negative offset, an offset beyond the buffer and a negative count each get ArgumentOutOfRangeException, while an offset equal to the length with a count of zero is legal and returns an empty array.

For packing, StructureToByteArray takes an object and sizes it from the instance, so it cannot simply call a generic method with T as object: the size of typeof(object) is not a marshallable size. A small private method therefore takes an Array and a size, and both public entry points supply them. Marshal.SizeOf(obj) is still evaluated first for a single record, so null still fails there. Three of the 8-byte records now pack into one 24-byte array, in order, with the same bytes as three separate results joined together.

I constrain the public packing method to structs. With a class type, an element could be a derived object larger than the size computed from T, and marshalling it would write past its slot. Value types rule that out, and null elements too. The unpacking side stays unconstrained because ByteArrToStruct is unconstrained and calls it; there the type is always exactly T, so the stride is right anyway.

ReadStructs covers the end of the data. It allocates room for count records and keeps calling Stream.Read until the buffer is full or a read returns nothing, since a stream may legally return fewer bytes than asked for. It then converts only the whole records. With 20 bytes left and a count of 3, it returns two of the 8-byte records, and the last 4 bytes are consumed but not returned; the summary says so because it affects the stream position. At the end of the data it returns an empty array.

The count also sets the size of that buffer, so a caller should pass a sensible block size and not a huge number meaning everything. The checked multiplication makes an absurd value fail with OverflowException and not wrap into a small allocation. I leave the callers as they are: moving them to runs is probably worthwhile, but each reader's handling of its own end of file has to be checked first.

Tests should pin a round trip of several records, equality between the packed run and the individually packed bytes, and unpacking from a non-zero offset. They should also cover a run one record too long, a stream that ends inside a record, a stream that hands out a few bytes per read, and an empty run both ways. For the single-record methods, the null and short-buffer cases should assert the exact ArgumentException type, as that is the behaviour the file readers lean on.

@@ -6,7 +6,8 @@
 namespace CommonLib
 {
     /// <summary>
-    /// Marshalled struct bytes (the raw records of the data files) and BinaryFormatter copies and files.
+    /// Marshalled struct bytes (the raw records of the data files), single or in runs laid end to end,
+    /// and BinaryFormatter copies and files.
     /// </summary>
     public static class CoSerialize
     {
@@ -15,10 +16,31 @@
             // the readers stop at the end of a file on this exception
             if (buffer == null || buffer.Length < Marshal.SizeOf(typeof(T)))
                 throw new ArgumentException("buffer is shorter than " + typeof(T).Name);
+            return ByteArrToStructs<T>(buffer, 0, 1)[0];
+        }
+
+        /// <summary>
+        /// The count records that lie end to end in the buffer from offset (in bytes) on.
+        /// </summary>
+        public static T[] ByteArrToStructs<T>(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int size = Marshal.SizeOf(typeof(T));
+            if ((long)count * size > buffer.Length - offset)
+                throw new ArgumentException("buffer is shorter than " + count + " " + typeof(T).Name);
+            T[] records = new T[count];
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+                IntPtr start = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                for (int i = 0; i < count; i++)
+                    records[i] = (T)Marshal.PtrToStructure(IntPtr.Add(start, i * size), typeof(T));
+                return records;
             }
             finally
             {
@@ -28,17 +50,54 @@
 
         public static byte[] StructureToByteArray(object obj)
         {
-            byte[] buffer = new byte[Marshal.SizeOf(obj)];
+            return RecordsToByteArray(new object[] { obj }, Marshal.SizeOf(obj));
+        }
+
+        /// <summary>
+        /// The bytes of all the records end to end, in their order.
+        /// </summary>
+        public static byte[] StructuresToByteArray<T>(T[] records) where T : struct
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            return RecordsToByteArray(records, Marshal.SizeOf(typeof(T)));
+        }
+
+        private static byte[] RecordsToByteArray(Array records, int size)
+        {
+            byte[] buffer = new byte[checked(records.Length * size)];
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                Marshal.StructureToPtr(obj, handle.AddrOfPinnedObject(), false);
+                for (int i = 0; i < records.Length; i++)
+                    Marshal.StructureToPtr(records.GetValue(i), IntPtr.Add(handle.AddrOfPinnedObject(), i * size), false);
             }
             finally
             {
                 handle.Free();
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// The next records of the stream, count at most (it sets the size of the read buffer).
+        /// Fewer or none when the stream ends; the bytes of a cut-off last record are read but not returned.
+        /// </summary>
+        public static T[] ReadStructs<T>(Stream stream, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] buffer = new byte[checked(count * size)];
+            int got = 0;
+            while (got < buffer.Length)
+            {
+                int n = stream.Read(buffer, got, buffer.Length - got);
+                if (n <= 0)
+                    break;
+                got += n;
+            }
+            return ByteArrToStructs<T>(buffer, 0, got / size);
         }
 
         /// <summary>
